After Insert, Delete or Reset, the CommandFileID, FileName and FileLocation arrays still show the table as it was at the last Load. Any caller that shows or searches the list after a change must reload the whole table. Insert also gives no way to learn the ID the table assigned to the new row, so a caller cannot delete that row without a Load and a search.

The arrays should stay in step with this object's own writes once they have been filled. Insert should return the new row's ID. Callers that ignore the result must keep working.

Today the class keeps three parallel arrays, commandFileID, fileName and fileLocation. Load is the only method that fills them. It reads every row of CommandFile into three lists and converts them to arrays. An empty table gives null arrays rather than empty ones. Reset drops and recreates the table, Insert adds a row, and Delete removes a row by ID. None of these three touches the arrays, and the header comment says so: the arrays reflect the table only as of the last Load. That is the weakness I want to remove. After any write the object describes a table that no longer exists, and the only repair is another full SELECT.

The second gap sits in Insert. The table declares CommandFileID as int IDENTITY, and INSERT_QUERY leaves that column out, so the database picks the ID. Insert returns void, so that ID is lost. Delete works only by ID. A caller who inserts a row and then wants to remove it has to Load and search FileName for it, and two rows may share a name.

Both problems have one fix: learn the generated ID during Insert, then mirror every write into the arrays. SQL Server CE supports SELECT @@IDENTITY on the same connection, and it reports the last identity value generated there. After ExecuteCommand runs the insert, I run that query on a second command built from Conn and read it with ExecuteScalar. The result is probably a numeric rather than an int, so I convert it with Convert.ToInt32 instead of casting. Insert then returns that value. Changing void to int does not break source callers: a statement that ignores the result still compiles and behaves as before. I keep the query text in a private constant, IDENTITY_QUERY, next to the other query constants.

I considered the simpler fix of calling Load at the end of every write. That is an extra full SELECT after each change, which is exactly the cost the arrays are meant to save. It would also still leave Insert unable to report its ID without a search. Mirroring the one changed row is cheap and exact, so I prefer it.

The hard question is when the mirror can be trusted. Before any Load the arrays are null. Null also means "loaded, and the table is empty". If Insert appended to null arrays on a fresh object whose table already holds rows, the arrays would show one row and look like a complete picture. So I add a private bool, loaded, which starts false. Load sets it after reading. Reset also sets it, because after Reset the table is known to be empty. Insert and Delete touch the arrays only when loaded is true. Before that they still write to the table, and Insert still returns the ID, but the arrays stay as they are. The header comment and the summary on commandFileID are updated to say this.

Reset becomes: drop, create, dispose the command, then null the arrays and set loaded. Null matches what Load produces for an empty table, so a caller's existing null check keeps working. The three null assignments now appear in Load's empty branch, in Reset and in Delete's last-row case, so I move them into a private helper, ClearArrays. Load's empty branch calls it instead of repeating the assignments. Its behaviour and its "No data" log line stay as they are.

For Insert I add a helper, AppendRow. It copies each array into a List, or starts an empty List when the array is null. It adds the new ID, name and location and writes the three arrays back. The new row goes at the end, which agrees with a fresh Load in the usual case where rows come back in insertion order. A SELECT without ORDER BY does not promise that order, so a test should compare contents and not assume positions beyond the appended entry.

For Delete I add RemoveRow. It returns at once if the arrays are null. Otherwise it finds the ID with Array.IndexOf and returns if the ID is absent. That covers the existing rule that an id matching no row deletes nothing, now in the arrays as well. If the ID is found, the entry at that index comes out of all three lists. If nothing is left, ClearArrays runs, so the arrays end up null as Load would leave them. Otherwise the lists become arrays again. IDENTITY values are unique within a table, so removing only the first match is correct.

Here is an example. Suppose Load has read two rows: ID 1 with "a.txt" in "C:\x", and ID 2 with "b.txt" in "C:\y". Today, Insert("c.txt", "C:\z") returns nothing and CommandFileID stays {1, 2}. With the new code Insert returns the generated ID. That is probably 3, if no higher ID was generated before. CommandFileID becomes {1, 2, 3} and FileName becomes {"a.txt", "b.txt", "c.txt"}. A following Delete(1) today leaves all three arrays unchanged. Now it leaves {2, 3}, {"b.txt", "c.txt"} and {"C:\y", "C:\z"}.

Second example: a single loaded row with ID 5, followed by Delete(5). Today the arrays still hold 5. Now they become null, the same state Load gives for an empty table. Delete(42) on that same single-row state changes nothing, in the table or in the arrays. On a fresh object that has never loaded, Insert returns the ID but the arrays stay null, so no caller mistakes one row for the whole table.

Some limits stay. The mirror tracks only this instance's writes. Other CommandFile objects, or other code writing to the table, are not seen until the next Load. The public setters also let a caller replace the arrays with anything, and AppendRow and RemoveRow assume the three arrays are parallel, as Load leaves them. Load still throws on NULL name or location columns; that is a separate issue and I leave it alone. I also rely on ExecuteCommand failing loudly when the insert fails. That still has to be checked in the base class. If it swallows errors, @@IDENTITY could report an earlier ID, or DBNull, and Convert.ToInt32 throws on DBNull.

The rest of the program uses the class by calling createTable with CREATE_QUERY and by calling Reset on a new instance. Neither changes meaning. CREATE_QUERY is untouched, and Reset still drops and recreates the table. It now also sets that throwaway object's arrays to null, which that caller never reads. No query text, column, size or table name changes, so existing database files keep working.

Tests should cover these cases. A Load followed by Insert should give arrays equal to a fresh Load, with the returned ID present in them. Delete of a loaded ID should remove exactly that index from all three arrays. Deleting the last row should make the arrays null. Reset should null the arrays, and a later Insert should give one-element arrays. Insert on an object that was never loaded should leave the arrays null while still returning a positive ID. Delete of an unknown ID should leave the arrays unchanged.

@@ -1,10 +1,13 @@
 /*
  * Manages the CommandFile table in SQL Server CE, holding one file name and location per row, and
  * mirrors it into three parallel arrays. Load reads every row, so index i of each array describes
- * the same row. Reset drops and recreates the table, Insert adds a row whose ID the table
- * generates, and Delete removes a row by ID. Each method builds its own command on the inherited
- * Conn and runs it through ExecuteCommand. The arrays reflect the table only as of the last Load;
- * Insert, Delete and Reset do not change them.
+ * the same row. Reset drops and recreates the table, Insert adds a row and returns the ID the
+ * table generates, and Delete removes a row by ID. Each method builds its own command on the
+ * inherited Conn and runs it through ExecuteCommand; Insert then reads the generated ID with a
+ * second query. Once Load or Reset has filled the arrays, Insert, Delete and Reset keep them in
+ * step with the table, so a fresh Load is not needed after each change. Before the first Load or
+ * Reset, Insert and Delete leave the arrays alone. Writes made by other objects are seen only on
+ * the next Load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,19 @@
     public class CommandFile : BaseDBClass
     {
         /// <summary>
-        /// Parallel to fileName and fileLocation, with equal lengths after Load.
+        /// Parallel to fileName and fileLocation, with equal lengths after Load, and kept so by
+        /// Reset, Insert and Delete.
         /// </summary>
         private int[] commandFileID;
         private string[] fileName;
         private string[] fileLocation;
 
+        /// <summary>
+        /// True once the arrays describe the whole table, after Load or Reset. Until then Insert
+        /// and Delete leave the arrays alone, since they would hold only part of the table.
+        /// </summary>
+        private bool loaded = false;
+
         public int[] CommandFileID
         {
             get { return commandFileID; }
@@ -54,6 +64,8 @@
         private const string DROP_QUERY = "DROP TABLE CommandFile";
 
         private const string DELETE_QUERY = "DELETE FROM CommandFile WHERE CommandFileID = @CommandFileID";
+
+        private const string IDENTITY_QUERY = "SELECT @@IDENTITY";
 
         public CommandFile()
         {
@@ -90,9 +102,7 @@
                 LogUtilities.Logging.logString("No data: CommandFile");
                 // Null rather than empty arrays, so callers must check for null before reading the
                 // arrays.
-                CommandFileID = null;
-                FileName = null;
-                FileLocation = null;
+                ClearArrays();
             }
             else
             {
@@ -100,6 +110,7 @@
                 FileName = fileNames.ToArray();
                 FileLocation = fileLocations.ToArray();
             }
+            loaded = true;
             //Cleanup
             reader.Close();
             reader.Dispose();
@@ -120,9 +131,18 @@
 
             sqlCmd.Dispose();
             sqlCmd = null;
-        }
-
-        public void Insert(string fileName, string fileLocation)
+
+            // The new table is empty, so the arrays now describe all of it: null, as after a Load
+            // of an empty table.
+            ClearArrays();
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Adds a row and returns the CommandFileID the table generated for it. After a Load or
+        /// Reset the row is also appended to the arrays.
+        /// </summary>
+        public int Insert(string fileName, string fileLocation)
         {
             SqlCeCommand sqlCmd = Conn.CreateCommand();
             sqlCmd.CommandText = INSERT_QUERY;
@@ -135,13 +155,31 @@
 
             sqlCmd.Dispose();
             sqlCmd = null;
-        }
-
+
+            // @@IDENTITY reports the last ID generated on this connection, which is the row just
+            // inserted.
+            SqlCeCommand idCmd = Conn.CreateCommand();
+            idCmd.CommandText = IDENTITY_QUERY;
+            object result = idCmd.ExecuteScalar();
+            idCmd.Dispose();
+            idCmd = null;
+            int newId = Convert.ToInt32(result);
+
+            if (loaded)
+            {
+                AppendRow(newId, fileName, fileLocation);
+            }
+            return newId;
+        }
+
+        /// <summary>
+        /// Removes the row with this ID. After a Load or Reset its entry also leaves the arrays.
+        /// </summary>
         public void Delete(int id)
         {
             SqlCeCommand sqlCmd = Conn.CreateCommand();
             sqlCmd.CommandText = DELETE_QUERY;
-            // An id that matches no row deletes nothing.
+            // An id that matches no row deletes nothing, in the table and in the arrays.
             sqlCmd.Parameters.AddWithValue("@CommandFileID", id);
 
             sqlCmd.Prepare();
@@ -149,6 +187,74 @@
 
             sqlCmd.Dispose();
             sqlCmd = null;
+
+            if (loaded)
+            {
+                RemoveRow(id);
+            }
+        }
+
+        /// <summary>
+        /// Sets the arrays to null, the form they take for an empty table.
+        /// </summary>
+        private void ClearArrays()
+        {
+            CommandFileID = null;
+            FileName = null;
+            FileLocation = null;
+        }
+
+        /// <summary>
+        /// Adds one entry to the end of each array, creating them if they are null.
+        /// </summary>
+        private void AppendRow(int id, string name, string location)
+        {
+            List<int> ids = commandFileID == null ? new List<int>() : new List<int>(commandFileID);
+            List<String> names = fileName == null ? new List<String>() : new List<String>(fileName);
+            List<String> locations = fileLocation == null ? new List<String>() : new List<String>(fileLocation);
+
+            ids.Add(id);
+            names.Add(name);
+            locations.Add(location);
+
+            CommandFileID = ids.ToArray();
+            FileName = names.ToArray();
+            FileLocation = locations.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the entry whose ID is id from each array. Removing the last entry leaves the
+        /// arrays null, as Load does for an empty table.
+        /// </summary>
+        private void RemoveRow(int id)
+        {
+            if (commandFileID == null)
+            {
+                return;
+            }
+            int index = Array.IndexOf(commandFileID, id);
+            if (index < 0)
+            {
+                return;
+            }
+
+            List<int> ids = new List<int>(commandFileID);
+            List<String> names = new List<String>(fileName);
+            List<String> locations = new List<String>(fileLocation);
+            ids.RemoveAt(index);
+            names.RemoveAt(index);
+            locations.RemoveAt(index);
+
+            if (ids.Count == 0)
+            {
+                ClearArrays();
+            }
+            else
+            {
+                CommandFileID = ids.ToArray();
+                FileName = names.ToArray();
+                FileLocation = locations.ToArray();
+            }
         }
     }
 }
